An extra command handed to the rail's menu can carry an icon and a checked state, just like an option of a tool, but the menu ignores both. The user sees a bare name: a command that is switched on looks the same as one that is off, and its icon never appears. Nothing tells the caller that those values were dropped. Extra commands should show their icon and their tick the way a tool's options do. Names, tooltips, enabled state and what a click does should stay as they are, for commands and options alike.

The menu takes the same Command type for two purposes: the options of an entry, and the extra commands. Command has a Checked field and an Icon field beside Name, Description, Invoke and Enabled, so anyone filling one in reasonably expects all of them to count. In the loop over entry.Choices they do. In the loop over commands the MenuItem gets only Header, IsEnabled and Style, then a tooltip and a click handler. Checked and Icon are never read there.

The cause is that each loop builds its own MenuItem by hand. The two initialisers say almost the same thing, and the one for extra commands simply has fewer properties in it. Nothing fails and nothing warns; the values just go nowhere. That matters most for a command that is really a switch, because its name alone cannot tell the user whether it is on.

Take an extra command with Name "Always on top", Checked true and some geometry in Icon. Today it becomes an item whose header is "Always on top", whose IsChecked is the default false and whose Icon is null. The same object placed in an entry's Choices becomes an item with IsChecked true and its icon built by IconOf. With the new code both places give the second result. A command with only a Name and an Invoke, leaving Checked false and Icon null, still comes out as an enabled, unticked item with its name.

The smallest answer would be to set Icon and IsChecked in the second initialiser as well. It would work, but it would leave two copies of one mapping, and the next field added to Command could be forgotten in one of them in exactly the same way. I prefer one private method, ItemOf, that turns a Command into its MenuItem, with both loops calling it. What a Command means is then written down once.

The two places do differ in two respects, so those become parameters. An option carries the tag of its entry and is enabled only when both the entry and the option are, so that loop passes tag and entry.Enabled. An extra command belongs to no entry, so it passes null and true. Null is already the value of Tag on an item where nobody sets it, and true && command.Enabled is just command.Enabled, which is what the item gets now. For example, an option with Enabled true under a disabled entry still gives IsEnabled false, while an extra command with Enabled false gives false by itself.

I leave IsCheckable alone in ItemOf. The options do not set it today, and setting it would make WPF flip the tick on a click by itself, before or regardless of what Invoke does. The caller owns the state, so the tick should reflect what the caller supplied when the menu was built. For a command that toggles something, this means the caller has to compute Checked afresh for each menu it builds. That fits the way options already work, and I say so in the comment on the field.

The click handler needs some care while it moves. Both loops copy Invoke into a local before attaching the lambda, so that a click runs the action the command had when the menu was built, even if the field is reassigned later. ItemOf keeps that copy, and because every call has its own local, items cannot end up sharing an action. The null-conditional call stays too, so a command without an Invoke still does nothing when clicked.

For the icon I reuse the call the options already make, wrapping the geometry in a temporary Entry for IconOf. A command's icon therefore gets the same treatment as an option's, and there is no second way of drawing one. A null Icon takes the same route as it does for an option without one, so no special case is needed in ItemOf.

Callers do not have to change to compile, since Command keeps its fields and Build keeps its signature. One difference can be noticed: the alert window has a WindowCommands method that returns a list of these commands, and it probably feeds the extra commands. If any of them already sets Icon or Checked, those values start to show. That is the wanted outcome, but it is worth opening that menu once to check that the item style leaves room for an icon and a tick together.

A test should build a menu with one extra command that has Checked true and an Icon, and assert that its item has IsChecked true and a non-null Icon. A second command with neither should stay unticked and without an icon. It is also worth pinning that an option of a disabled entry stays disabled and carries the entry's tag, and that raising Click runs the matching Invoke once, since both kinds of item now come from the same method.

@@ -49,7 +49,9 @@
             public string Name;
             public string Description;
             public Action Invoke;
+            /// <summary>Whether the item is ticked, as of when the menu is built.</summary>
             public bool Checked;
+            /// <summary>The icon beside the name, or null for none.</summary>
             public Geometry Icon;
             public bool Enabled = true;
         }
@@ -106,6 +108,7 @@
         /// <param name="act">Activates a tool - the rail's own button handlers.</param>
         /// <param name="current">How the rail displays now.</param>
         /// <param name="choose">Applies one way of displaying.</param>
+        /// <param name="commands">Extra commands, shown with their icon and tick as an entry's choices are.</param>
         public static ContextMenu Build(IList<Entry> entries, Action<string> act,
                                         AlertRailDisplay current, Action<AlertRailDisplay> choose,
                                         Style menuStyle, Style itemStyle, Style separatorStyle,
@@ -127,24 +130,7 @@
                 {
                     foreach (var choice in entry.Choices)
                     {
-                        // Copied into a local so each click runs this choice's action, even if the
-                        // Choices list changes later.
-                        var invoke = choice.Invoke;
-
-                        var item = new MenuItem
-                        {
-                            Header = choice.Name, Tag = tag,
-                            Icon = IconOf(new Entry { Icon = choice.Icon }),
-                            IsChecked = choice.Checked,
-                            IsEnabled = entry.Enabled && choice.Enabled,
-                            Style = itemStyle
-                        };
-
-                        // A choice's description is its tooltip, as a flat
-                        // tool's is.
-                        if (!string.IsNullOrEmpty(choice.Description)) item.ToolTip = choice.Description;
-                        item.Click += (s, e) => invoke?.Invoke();
-                        menu.Items.Add(item);
+                        menu.Items.Add(ItemOf(choice, tag, entry.Enabled, itemStyle));
                     }
                     // An entry with choices is replaced by its choices; the entry itself gets no
                     // item and never calls act.
@@ -175,19 +161,8 @@
 
                 foreach (var command in commands)
                 {
-                    var invoke = command.Invoke;
-
-                    var item = new MenuItem
-                    {
-                        Header = command.Name,
-                        IsEnabled = command.Enabled,
-                        Style = itemStyle
-                    };
-
-                    if (!string.IsNullOrEmpty(command.Description)) item.ToolTip = command.Description;
-                    item.Click += (s, e) => invoke?.Invoke();
-
-                    menu.Items.Add(item);
+                    // An extra command belongs to no entry: no tag, and only its own Enabled counts.
+                    menu.Items.Add(ItemOf(command, null, true, itemStyle));
                 }
             }
 
@@ -246,6 +221,33 @@
         }
 
         /// <summary>
+        /// The menu item of a command, the same whether it is an entry's
+        /// choice or an extra command of the menu.
+        /// </summary>
+        static MenuItem ItemOf(Command command, string tag, bool enabled, Style itemStyle)
+        {
+            // Copied into a local so a click runs the action the command had when the menu was
+            // built, even if the command changes later.
+            var invoke = command.Invoke;
+
+            var item = new MenuItem
+            {
+                Header    = command.Name,
+                Tag       = tag,
+                Icon      = IconOf(new Entry { Icon = command.Icon }),
+                IsChecked = command.Checked,
+                IsEnabled = enabled && command.Enabled,
+                Style     = itemStyle
+            };
+
+            // A command's description is its tooltip, as a flat tool's is.
+            if (!string.IsNullOrEmpty(command.Description)) item.ToolTip = command.Description;
+            item.Click += (s, e) => invoke?.Invoke();
+
+            return item;
+        }
+
+        /// <summary>
         /// The entry's icon: the rail's own path when it has one, otherwise
         /// the icon font's glyph.
         /// </summary>
